The job that fixes a virtual machine's allocated-blocks map switches changed block tracking off before it deletes the tracking files and switches it on again. If the job is cancelled or a step fails in between, the machine is left with tracking off, and nothing in the job puts that right. Please make a job that stops partway try to switch tracking back on before it ends, even after a cancellation. It must still end with its original error or cancellation, and a failed attempt to switch tracking on should be traceable from that error. Successful runs stay as they are.

DoJob runs its steps in a straight line: Reconfigure with changeTrackingEnabled set to false, DeleteChangeTrackingFiles, EnableChangeBlockTracking, then ForceMetadataCacheUpdate. The first three all take the job's CancellationToken, and nothing surrounds them. Any exception between the first and the third therefore leaves DoJob at once, with the machine in the state the first call put it in, which is tracking off. That is a poor place to stop: a job meant to repair tracking data can leave the machine with no tracking at all, and whatever relies on changed blocks probably has to do without until somebody runs the job again.

I want the three tracking steps treated as a unit that always attempts to finish with tracking on. So I put them in a try block, and on any exception I call EnableChangeBlockTracking once more and rethrow. A finally block would need a flag to tell success from failure, since a successful run has already switched tracking on and should not do it twice. A catch with a bare throw says the same thing more directly and keeps the original exception, so a cancellation still leaves DoJob as the same cancellation and a server fault as the same fault.

The recovery call cannot use the job's own token. After a cancellation that token is already cancelled, and a client that honours it would probably refuse to do anything, which defeats the purpose in the very case that matters most. I pass CancellationToken.None, which needs System.Threading imported. The price is that a cancelled job may take a little longer to end, because it waits for one reconfiguration that can no longer be interrupted. I accept that, since the alternative is leaving the machine half changed.

Reconfigure belongs inside the try as well, although it looks as if nothing has happened when it throws. A cancellation can arrive while the client waits for the server, after the request has been accepted, so an exception there does not prove that tracking is still on. Switching it on when it was never switched off should be harmless, and on is the state the job aims for anyway. The metadata refresh stays outside: by then tracking is on again, so a failure there needs no recovery.

The recovery can fail too, for instance when the host has become unreachable. Letting that second exception escape would hide the reason the job stopped, and could make a cancellation look like a fault. Wrapping both in an AggregateException has the same drawback for anything that checks the exception type. Instead I keep the first exception and store the text of the second in its Data under a public constant key, so that whoever examines the error can find it. I store a string rather than the exception object so that it stays serializable along with the rest of Data.

Take a run cancelled during DeleteChangeTrackingFiles. Today Reconfigure has switched tracking off, Progress is 25, the cancellation leaves DoJob and EnableChangeBlockTracking is never called. With the change Progress is still 25 and the same cancellation comes out, but EnableChangeBlockTracking has been called once with CancellationToken.None. In a run where every step works, the calls, their order and the values 25, 50, 75 and 100 are what they are now. The recovery does not claim that the map is fixed: the old files may still be there, so the job rightly ends as failed or cancelled and should be run again.

The existing tests derive from this job and call JobActionInternal directly, so the new cases can do likewise. One should make the file deletion throw and check that tracking is enabled once with an uncancelled token and that the same exception instance comes out. Another should make the recovery throw as well, and check that the first exception still surfaces and carries the second one's text in Data. A third should pin that a successful run enables tracking exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Replay.Core.Contracts.Agents;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Utilities;
@@ -15,12 +16,18 @@
   /// Fixes the allocated-blocks map of one ESXi virtual machine, a child of <see cref="FixEsxVirtualMachineAllocatedBlocksJob"/>:
   /// changed block tracking is switched off, its files deleted and switched on again, so that the server answers
   /// allocated-blocks queries from fresh tracking data; then the machine's metadata, with its volumes' used
-  /// capacity, is read again.
+  /// capacity, is read again. When the job is cancelled or fails before tracking is on again, it tries once more to
+  /// switch tracking on, so that the machine is not left without it.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "I haven't anything to dispose")]
   [BackgroundJobStaticInfo(BackgroundJobType.FixVmAllocatedBlocksJob, JobProgressUnitName = "percent")]
   public class ChildFixEsxVirtualMachineAllocatedBlocksJob : ChildBackgroundJob
   {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of the job's error, with the text of the error that kept tracking from being switched on again.
+    /// </summary>
+    public const string ChangeTrackingRestoreErrorKey = "ChangeTrackingRestoreError";
+
     public ChildFixEsxVirtualMachineAllocatedBlocksJob(ChildFixEsxVirtualMachineAllocatedBlocksJobRequest request) : base(request)
     {
     }
@@ -53,14 +60,37 @@
         throw new InvalidOperationException(SafeFormatter.Format(VSphereLocalization.Culture, VSphereLocalization.ErrorVirtualMachineNotFound, Agent.DisplayName));
       }
 
-      client.Reconfigure(new VirtualMachineConfigSpec { changeTrackingEnabled = false, changeTrackingEnabledSpecified = true, deviceChange = new VirtualDeviceConfigSpec[0] }, CancellationToken);
-      Progress = 25;
-      client.DeleteChangeTrackingFiles(CancellationToken);
-      Progress = 50;
-      client.EnableChangeBlockTracking(CancellationToken);
+      try
+      {
+        client.Reconfigure(new VirtualMachineConfigSpec { changeTrackingEnabled = false, changeTrackingEnabledSpecified = true, deviceChange = new VirtualDeviceConfigSpec[0] }, CancellationToken);
+        Progress = 25;
+        client.DeleteChangeTrackingFiles(CancellationToken);
+        Progress = 50;
+        client.EnableChangeBlockTracking(CancellationToken);
+      }
+      catch (Exception jobError)
+      {
+        RestoreChangeTracking(client, jobError);
+        throw;
+      }
+
       Progress = 75;
       Agent.ForceMetadataCacheUpdate();
       Progress = 100;
     }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The error that stopped the job is the one to report")]
+    private static void RestoreChangeTracking(IEsxVirtualMachineAgentClientInternal client, Exception jobError)
+    {
+      try
+      {
+        // The job's own token may already be cancelled, but tracking has to be switched on all the same.
+        client.EnableChangeBlockTracking(CancellationToken.None);
+      }
+      catch (Exception restoreError)
+      {
+        jobError.Data[ChangeTrackingRestoreErrorKey] = restoreError.ToString();
+      }
+    }
   }
 }
